Standing on the egg gives the player no sign that anything is happening until it hatches. The wait is also uneven: progress moves in 0.3 second jumps, so an egg set to 1.0 seconds hatches only at 1.2, and a foot that bounces off at the wrong moment loses everything.

Make the egg visibly warm up and audibly crack as the hatch approaches, with colour, sound and number of cracks adjustable per egg. It should hatch at its configured time, forgive brief contact loss, and give one creature per initialisation, so that players can read and trust it.

The egg's whole incubation lives in one number. HatchCheck wakes every 0.3 seconds, adds 0.3 to hatchCounter if both foot flags are set, sets it to zero if they are not, and compares the result with eggHatchTime. Nothing else reads that number on the way up, so the player gets no hint that standing still is working, nor that lifting a foot has just thrown the progress away.

The obvious first idea is to hang feedback on the existing tick. That does not work well, because the tick is too coarse to show. With eggHatchTime at 1.0 the counter takes the values 0.3, 0.6 and 0.9 and then hatches at 1.2. A colour driven by that would jump three times and never come near its end point smoothly. The same coarseness means the configured second is really about 1.2 seconds, and it would be odd to show progress towards a time the egg does not keep.

So I count per frame instead: the loop yields null and adds Time.deltaTime. For the same egg at roughly sixty frames a second the counter climbs by about 0.017 a frame and crosses 1.0 after about sixty frames of contact. The overshoot is at most one frame rather than most of a tick. WaitForSeconds and Time.deltaTime both follow the time scale, so a paused game still does not incubate anything.

Counting per frame has a side effect I have to deal with. Today a foot that leaves and returns between two ticks is never noticed, because the flags are only sampled when the coroutine wakes. If I sampled every frame and kept the plain reset, a single frame of lost contact would zero the counter, and the egg would become much harder to hatch with feet that jitter on its surface.

That is why I add contactGraceTime, defaulting to 0.3 seconds to match the old interval. While contact is missing the counter holds still and timeWithoutContact grows; only when it reaches the grace time does hatchCounter go back to zero. Take an egg at 0.6 whose player loses one foot for 0.1 seconds. Under the present lines the outcome is luck: if a tick falls inside that gap the counter drops to 0, otherwise the gap goes unseen. Under the new ones it pauses at 0.6 and carries on from there every time.

I considered letting the progress drain away gradually instead of resetting it. It would look pleasant with a fading tint, but it changes the rule from staying on the egg to collecting enough time on it, and that is a balance decision I do not want to make by accident. A pause followed by a full reset keeps the present rule and only removes the luck from it. Setting contactGraceTime to 0 gives the strict version, since the first frame without contact then already satisfies the comparison.

For the visible part I tint the egg rather than shake or scale it. Rotating or scaling the transform would move its colliders as well, and those are probably what decide whether the feet are touching, so the feedback could break the contact it is reporting. Colour has no such link to the physics. ShowIncubation blends each material from its own colour to incubationColor by the fraction hatchCounter / eggHatchTime, so when the counter resets the egg falls back to its normal look by the same path.

The starting colours have to be remembered, and they must be remembered only once. If InitWeapon ran a second time on a half-warmed egg and read the colours again, the tinted shade would become the new normal. CacheEggColors therefore returns early when its list exists. It also looks at sharedMaterial first and takes only shaders that have a _Color property, because not every shader has a main colour to blend. Reading material gives each egg its own copy, so tinting one does not tint every egg using the same asset; the price is a few extra material instances, which seems acceptable for a weapon of this kind.

Cracks come from the same fraction. Multiplying progress by crackCount + 1 and rounding down gives the number of cracks that should have been heard so far, and a sound plays when that number rises. With the default of 3 and an egg of 1.0 seconds that means cracks at 0.25, 0.5 and 0.75, leaving the last quarter to lead into the hatch sound. Because cracksPlayed is simply set to the current number, a reset brings it to zero and a new attempt cracks again from the start. Eggs set up before this have no crackSound assigned, so that case has to stay silent.

The end of the loop needs attention too. After a hatch the counter is left at or above eggHatchTime, and the loop goes round again. If the egg object outlives its explosion and the feet are still on it, the next tick hatches another creature with another push and another point of objective progress. Probably the explosion normally removes the egg, but that depends on the base class and still has to be checked. At one pass per frame the same situation would be far worse, so the coroutine now ends after a hatch with yield break. An egg gives one creature until InitWeapon arms it again.

InitWeapon itself starts a new loop every time it is called, as its own comment says. Two loops on one egg would both add to hatchCounter and so double its speed, which would make the shown progress and the configured time wrong again. I stop any earlier loop before starting the new one. StopCoroutine by name only finds coroutines that were started by name, so both calls use the string form; HatchCheck keeps its name and signature, so anything else that refers to it still compiles.

One odd value deserves a thought: an eggHatchTime of 0. Today that egg hatches on the first tick whether or not anybody touches it, because 0 is already at the limit. It still hatches untouched, just one frame after InitWeapon instead of 0.3 seconds. It also cannot cause a division by zero, since the hatch comparison comes before ShowIncubation in the loop and ends it; whenever the fraction is computed, the counter is below eggHatchTime and the time is therefore positive. The call from InitWeapon passes a literal zero for the same reason.

The new public fields have defaults, so existing eggs should pick up the warm tint and the 0.3 second grace without anyone touching them, while cracks wait for a clip. That makes the tint the one thing that will look different everywhere at once, and an egg that should not change can have incubationColor set to its own colour. The comments that describe 0.3 second steps and one loop per call become false, so they change along with the code.

A test should pin down the rules rather than the look. With eggHatchTime at 1.0 and both flags held, the hatch should come within a frame of one second and happen once, even if contact continues afterwards. A gap of 0.1 seconds should delay it by about that much, and a gap of 0.5 seconds should put the counter back to 0 and the colour back to its base. Calling InitWeapon twice in a row should not make the egg hatch any sooner, and calling it midway through incubation should bring the original colour back.

@@ -1,9 +1,10 @@
 /*
  * Runs an egg that hatches a creature when both feet keep touching it. Trigger callbacks set a
  * flag for each foot by collider object name, and the HatchCheck coroutine started from InitWeapon
- * reads those flags every 0.3 seconds. The coroutine adds time to a counter while both flags hold
- * and zeroes it otherwise. When the counter reaches eggHatchTime it explodes, spawns a random
- * creature, pushes the local boss's body upward, plays a sound and adds objective progress.
+ * reads those flags every frame. The coroutine adds time to a counter while both flags hold and
+ * zeroes it once contact has been lost for contactGraceTime. The egg changes colour and cracks as
+ * the counter grows. When the counter reaches eggHatchTime it explodes, spawns a random creature,
+ * pushes the local boss's body upward, plays a sound, adds objective progress and stops counting.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,8 @@
 public class EggWeaponScript : WeaponScript
 {
 	/// <summary>
-	/// Seconds of continuous two-foot contact needed to hatch, measured in the 0.3 second steps of
-	/// HatchCheck.
+	/// Seconds of two-foot contact needed to hatch. Gaps shorter than contactGraceTime only pause
+	/// the count, longer ones start it over.
 	/// </summary>
 	public float eggHatchTime;
 	public float hatchCounter;
@@ -30,10 +31,31 @@
 	private bool isTouchingLeftFoot;
 	private bool isTouchingRightFoot;
 	
+	private float timeWithoutContact;
+	private int cracksPlayed;
+	private List<Material> eggMaterials;
+	private List<Color> eggBaseColors;
+	
 	public float forceUp = 500f;
 	
 	public AudioClip hatchSound;
 	
+	/// <summary>
+	/// Seconds that two-foot contact may be lost before the incubation starts over.
+	/// </summary>
+	public float contactGraceTime = 0.3f;
+	
+	/// <summary>
+	/// The egg fades from its own colour to this one as the hatch comes closer.
+	/// </summary>
+	public Color incubationColor = new Color(1f, 0.5f, 0.2f, 1f);
+	
+	/// <summary>
+	/// Played crackCount times, evenly spaced over the incubation. Eggs without a clip stay silent.
+	/// </summary>
+	public AudioClip crackSound;
+	public int crackCount = 3;
+	
 	//------------------------------------------------------------------------
 	// Init this weapon with passed in level
 	//------------------------------------------------------------------------
@@ -42,15 +64,42 @@
 		base.InitWeapon(weaponLevel);
 		
 		hatchCounter = 0;
-		// Each InitWeapon call starts its own HatchCheck loop, which runs until the object is
-		// destroyed or its coroutines are stopped.
-		StartCoroutine(HatchCheck());
+		timeWithoutContact = 0;
+		CacheEggColors();
+		ShowIncubation(0f);
+		// Only one HatchCheck loop may run per egg, or the counter would grow twice as fast.
+		// StopCoroutine finds the earlier loop only because it was started by name.
+		StopCoroutine("HatchCheck");
+		StartCoroutine("HatchCheck");
 		
 		isTouchingLeftFoot = false;
 		isTouchingRightFoot = false;
 	}
 	
 	//------------------------------------------------------------------------
+	private void CacheEggColors()
+	{
+		// Kept from the first InitWeapon call, since the egg may already be tinted on later ones.
+		if(eggMaterials != null)
+		{
+			return;
+		}
+		
+		eggMaterials = new List<Material>();
+		eggBaseColors = new List<Color>();
+		foreach(Renderer eggRenderer in GetComponentsInChildren<Renderer>())
+		{
+			// Only shaders with a main colour can be tinted.
+			Material sharedMaterial = eggRenderer.sharedMaterial;
+			if(sharedMaterial != null && sharedMaterial.HasProperty("_Color"))
+			{
+				eggMaterials.Add(eggRenderer.material);
+				eggBaseColors.Add(eggRenderer.material.color);
+			}
+		}
+	}
+	
+	//------------------------------------------------------------------------
 	protected virtual void OnTriggerEnter(Collider collider)
 	{
 		string colliderName = collider.gameObject.name;
@@ -99,16 +148,20 @@
 	{
 		while( true )
 		{
-			yield return( new WaitForSeconds(0.3f ));
+			yield return null;
 			if(isTouchingLeftFoot && isTouchingRightFoot)
 			{
-				// With eggHatchTime 1.0, the counter reads 0.3, 0.6, 0.9 and then 1.2, so the egg
-				// hatches on the fourth tick, about 1.2 seconds after both feet arrive.
-				hatchCounter += 0.3f;
+				hatchCounter += Time.deltaTime;
+				timeWithoutContact = 0;
 			}
 			else
 			{
-				hatchCounter = 0;
+				// A foot that only bounces pauses the counter instead of losing it.
+				timeWithoutContact += Time.deltaTime;
+				if(timeWithoutContact >= contactGraceTime)
+				{
+					hatchCounter = 0;
+				}
 			}
 			
 			if(hatchCounter >= eggHatchTime)
@@ -132,7 +185,30 @@
 				
 				AudioController.instance.PlayWeaponSound(hatchSound, transform.position, 1f);
 				ObjectiveController.instance.TryAndAddProgress(ObjectiveID.objEggHatch, 1);
-			}
-		}
+				
+				// One creature per InitWeapon call, even if the egg outlives its explosion.
+				yield break;
+			}
+			
+			ShowIncubation(hatchCounter / eggHatchTime);
+		}
+	}
+	
+	//------------------------------------------------------------------------
+	// Tint the egg and play cracks for a progress from 0 (cold) to 1 (hatching)
+	//------------------------------------------------------------------------
+	private void ShowIncubation(float progress)
+	{
+		for(int i = 0; i < eggMaterials.Count; i++)
+		{
+			eggMaterials[i].color = Color.Lerp(eggBaseColors[i], incubationColor, progress);
+		}
+		
+		int cracks = Mathf.FloorToInt(progress * (crackCount + 1));
+		if(cracks > cracksPlayed && crackSound != null)
+		{
+			AudioController.instance.PlayWeaponSound(crackSound, transform.position, 1f);
+		}
+		cracksPlayed = cracks;
 	}
 }
